Worn equipment is lost on every restart. Skills, character type, experience and gold are all read back from saved data when the character starts. The worn slots are not: they exist only in memory. So after relaunching the game the character wears nothing, gets no equipment bonuses and shows no weapon model, even though the items are still in the knapsack.

The character should come back wearing what it wore when the game closed. Taking an item off should also be remembered. If a saved item no longer exists in the knapsack, that slot should simply start empty.

Start already restores most of the character from PlayerPrefs. Each skill flag comes from a key named after the skill enum. CharacterType comes from the "CharacterType" key, experience from "CurExp", and gold through SaveManager's relive value. The worn equipment is the exception. CharacterEquip and IsCharacterEquip are plain arrays filled only by OutEquip and cleared by UnfixEquip, and nothing writes them anywhere. DontDestroyOnLoad keeps them across scene changes, but a fresh launch starts with every IsCharacterEquip entry false. GetEquip then returns a new, empty Equip for every slot, UpdateEquipProperty has nothing to add, and the weapon model falls back to whatever CharacterReClothes draws for no weapon.

So the gap is simply that the slot state has no stored form. I want OutEquip to record what went into a slot and UnfixEquip to forget it. On start, each recorded slot should be put back through the same path a normal equip takes.

What to store is the main decision. I could serialise a whole Equip into PlayerPrefs: type, ID, level, quality and both property name/value arrays. That duplicates data the knapsack already owns. It would also require me to rebuild Equip objects field by field, and I would be guessing at field types and setters I do not control. OutEquip already shows the cheaper identity: it finds the previously worn item with CharacterKnapsack's GetEquipItem(myType, myID). Type plus ID is enough for the knapsack to return the real item. The slot index already encodes the type, so I only need one int key per slot, holding the EquipID. I name the key with a fixed prefix plus the slot type's ToString(), for example "FitOutEquip_Weapon". That matches how the file already keys skills by enum name, and it cannot collide with "Skill1", "CharacterType" or "CurExp".

Restoring through OutEquip itself is better than writing into CharacterEquip directly. OutEquip already copies the item with AssignEquip, marks the knapsack entry IsFitOut, sets IsCharacterEquip, swaps the weapon model when the slot is the weapon, and rebuilds all bonuses with UpdateEquipProperty. Copying any of that into a restore routine would let the two paths drift apart. The one side effect is that OutEquip will write the same key again during a restore. That is harmless, because it stores the same ID.

Timing is the awkward part. Restoring needs the knapsack to have its items, and CharacterKnapsack probably loads them in its own Start. The order of Start calls between components is not something this class should rely on. So I will not restore inline in Start. Start launches a coroutine that yields once with yield return null and then does the work. By the time it resumes, every Start in the scene has run, so the knapsack lookup should find its items. This needs IEnumerator, so System.Collections joins the using lines. The coroutine also ends quietly if the object carries no CharacterKnapsack, instead of throwing in the middle of a restore.

The restore loop walks every slot index the same way the skill loop walks skills: it casts i to EquipTypeEnum and builds the key. It skips a slot in two cases. One is when PlayerPrefs has no key for it, which covers a first run and any slot never worn. The other is when IsCharacterEquip[i] is already true. That second case matters only if something equips an item during that first frame. In that case the player's choice should win over the saved one rather than being replaced by it.

The remaining edge is a saved ID whose item is gone, for example sold or dropped. I am assuming GetEquipItem returns the Equip it finds, since OutEquip already sets IsFitOut on its result and Equip carries that field. I still have to check what it returns when nothing matches. If it returns null, the restore deletes that slot's key and moves on, so a stale ID does not linger forever. If it throws instead, that is an existing hazard OutEquip shares, and I leave the knapsack's contract alone.

UnfixEquip gains one call that deletes the slot's key right after it clears the flag. Without that, an item taken off would come back on the next launch, which is worse than the present behaviour. Its leading comment changes to mention that the saved ID is forgotten as well. The rest of UnfixEquip stays as it is, including that it assumes the slot is filled. That is outside this task.

OutEquip gains the save call right after IsCharacterEquip is set to true. It sits there because by then the slot really holds the copy. The existing comment about the flag preceding GetEquip and UpdateEquipProperty stays true. The header comment at the top of the file lists what Start restores and what wearing an item does. I extend it to say that worn items are saved by slot and ID and put back one frame after Start, so it does not go stale.

Take a concrete case. The player wears a weapon with EquipID 12 and closes the game. Today, on relaunch, GetEquip(EquipTypeEnum.Weapon) returns an Equip with EquipID 0 and EquipLevel 0. UpdateEquipProperty never runs and adds nothing back, and the character holds no weapon. With the new lines, OutEquip has stored 12 under "FitOutEquip_Weapon". One frame after Start, RestoreEquip asks the knapsack for (Weapon, 12) and passes that item to OutEquip. GetEquip(Weapon) then returns an item with EquipID 12, and its fixed properties are added back. Its second properties are added too unless its quality is White or Blue. UpdateWeaponModel receives its level and quality.

A second case: the same player takes the weapon off and relaunches. Today nothing changes, because nothing was saved. With the new code UnfixEquip has deleted "FitOutEquip_Weapon", so the restore loop skips the weapon slot and the character starts unarmed, as it should.

Existing callers are unaffected. GetEquip, CharacterType, IsLearnSkill, LearnSkill, AddGold and ReduceGold keep their signatures and results. A start with no saved equipment keys behaves exactly as now, because the restore loop finds nothing to do. The new helpers and the key prefix are private, so no other class gains a dependency on them.

A test should pin down the round trip. Equip an item whose ID the knapsack knows, start a new CharacterProperty, let one frame pass, and assert that GetEquip on that slot returns the same EquipID and that IsCharacterEquip for the slot is true. A second test should unfix the item before restarting and assert that the slot comes back empty. A third should save an ID the knapsack does not have, and confirm both that the slot stays empty and that the key is gone afterwards.

@@ -5,9 +5,12 @@
  * experience from PlayerPrefs; gold is held in SaveManager's relive value. Wearing or removing an
  * item updates the slot arrays, the CharacterKnapsack item flags and, for weapons, the
  * CharacterReClothes model. It then rebuilds every equipment bonus from the worn slots.
+ * The worn items are saved by slot and item ID, and are put back on one frame after Start,
+ * once CharacterKnapsack has loaded its items.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class CharacterProperty : MonoBehaviour {
 	/// <summary>
 	/// 角色的属性
@@ -55,6 +58,11 @@
 	/// </summary>
 	[HideInInspector]
 	public bool[] IsCharacterEquip = new bool[Enum.GetValues(typeof(EquipTypeEnum)).Length];
+	/// <summary>
+	///存储已穿戴装备ID的键前缀
+	/// </summary>
+	// Followed by the slot's EquipTypeEnum name; the stored value is the worn item's EquipID.
+	const string EquipSaveKeyPrefix = "FitOutEquip_";
 	
 	// Use this for initialization
 	void Start () {
@@ -98,6 +106,9 @@
 		SaveManager.getInstance().relive = SaveManager.getInstance().getRelive();
 		//加载经验
 		C_property.AddExp(PlayerPrefs.GetInt("CurExp",0));
+		//加载装备
+		// Worn equipment is put back a frame later, after the knapsack has loaded its items.
+		StartCoroutine(RestoreEquip());
 
 
 		//布置金币
@@ -223,6 +234,8 @@
 		// The flag must be set before GetEquip and UpdateEquipProperty below, because both ignore
 		// a slot whose flag is false.
 		IsCharacterEquip[(int)myEquip.EquipType] = true;
+		// Remember the worn item so the next launch can put it back on.
+		SaveEquip(myEquip.EquipType,myEquip.EquipID);
 		//更新武器模型
 		if(myEquip.EquipType == EquipTypeEnum.Weapon){
 			Equip  myWeapon = GetEquip(EquipTypeEnum.Weapon);
@@ -238,11 +251,12 @@
 	/// </summary>
 	public void UnfixEquip(Equip myEquip){
 
-		// Clears the stored copy, the slot and its flag, then rebuilds the bonuses so the removed
-		// item's stats drop out.
+		// Clears the stored copy, the slot, its flag and its saved ID, then rebuilds the bonuses
+		// so the removed item's stats drop out.
 		CharacterEquip[(int)myEquip.EquipType].IsFitOut = false;
 		CharacterEquip[(int)myEquip.EquipType] =  null;
 		IsCharacterEquip[(int)myEquip.EquipType] = false;
+		ClearSavedEquip(myEquip.EquipType);
 		//更新人物属性
 		UpdateEquipProperty();
 
@@ -312,4 +326,47 @@
 			C_property.Add_EquipSecondPropertyValue((SecondPropertyEnum)Enum.Parse(typeof(SecondPropertyEnum),pName),pValue);			
 		}
 	}
+	/// <summary>
+	///保存某部位已穿戴装备的ID
+	/// </summary>
+	private void SaveEquip(EquipTypeEnum myType,int myID){
+		// One key per slot, named after the slot type; the ID is all CharacterKnapsack needs to
+		// hand the item back.
+		PlayerPrefs.SetInt(EquipSaveKeyPrefix + myType.ToString(),myID);
+	}
+	/// <summary>
+	///删除某部位已保存的装备
+	/// </summary>
+	private void ClearSavedEquip(EquipTypeEnum myType){
+		PlayerPrefs.DeleteKey(EquipSaveKeyPrefix + myType.ToString());
+	}
+	/// <summary>
+	///恢复上次穿戴的装备
+	/// </summary>
+	private IEnumerator RestoreEquip(){
+		// Waits one frame so every Start in the scene, including CharacterKnapsack's, has run
+		// before items are looked up.
+		yield return null;
+		CharacterKnapsack myKnapsack = gameObject.GetComponent<CharacterKnapsack>();
+		if(myKnapsack == null)
+			yield break;
+		for(int i=0;i<CharacterEquip.Length;i++){
+			EquipTypeEnum myType = (EquipTypeEnum)i;
+			string myKey = EquipSaveKeyPrefix + myType.ToString();
+			// A slot filled in the meantime keeps what the player put on; a slot never saved has
+			// nothing to restore.
+			if(IsCharacterEquip[i] == true || !PlayerPrefs.HasKey(myKey))
+				continue;
+			Equip myEquip = myKnapsack.GetEquipItem(myType,PlayerPrefs.GetInt(myKey));
+			// The item may be gone from the knapsack; the slot then starts empty and its saved ID
+			// is forgotten.
+			if(myEquip == null){
+				ClearSavedEquip(myType);
+				continue;
+			}
+			// Going through OutEquip sets the knapsack flag, the weapon model and the bonuses the
+			// same way a fresh equip does.
+			OutEquip(myEquip);
+		}
+	}
 }
